Stepping through stock-issue vouchers leaves part of the screen describing a different voucher. When the form opens, it takes the currency, the edit-amount, set-price and edit-tax flags, and the e-invoice state from the voucher on display. Next, previous, first and last refresh only the base-currency flag and code. After a move, the other flags, the second-currency state and the e-invoice state can still belong to an earlier voucher. Each move should bring all of them in line with the voucher now shown, and settle the grid columns once, after the new voucher is in place. Which row each move lands on must not change.

The form keeps its per-voucher state in shared binding objects, and the four navigation methods themselves update only one of them. V_Next, V_Previous, V_Top and V_Bottom each choose iRow, call StartUp.DataFilter with that row's stt_rec, rerun IsVisibilityFieldsXamDataGrid, set Voucher_Ma_nt0, and finish with reload_infoKhThue and LoadButtonPhatHanh. None of them assigns IsCheckedSua_tien, IsCheckedPx_gia_dd, IsCheckedSua_Thue, IsCheckedSua_tkthue, IsEInvoice or IsInEInvoice, and none calls binding_ma_nt1.

The Loaded handler does all of that for the voucher it opens on. It reads sua_tien, px_gia_dd and sua_thue from the first row of the header view, copies the tax flag to the tax-account flag, calls binding_ma_nt1 with the trimmed currency, and relies on LoadData to derive IsEInvoice from tinh_trang_hddt. So these values belong to a voucher, but they are written only when the form is set up. Unless one of the two trailing helpers happens to write them, which their names do not suggest, they go stale on the first move.

A small case shows the effect. Take three header rows, with the form open on iRow 2. That voucher has ma_nt "VND", sua_tien "0" and tinh_trang_hddt "1", and the base currency is VND. The voucher at row 1 has "USD", sua_tien "1" and tinh_trang_hddt "0". Pressing previous today gives iRow 1, Voucher_Ma_nt0.Value false and Text "USD", which is right. But IsCheckedSua_tien.Value is still false and IsEInvoice is still true, both left over from row 2.

With the new code the same step also lands on iRow 1 with the same Voucher_Ma_nt0 values. IsCheckedSua_tien.Value becomes true, IsEInvoice and IsInEInvoice.Value become false, and binding_ma_nt1 receives "USD". Going forward again turns the flags back to false and true. The result depends only on the voucher being shown, not on the path that led to it.

The cause is duplication: four copies of one refresh sequence, plus a fifth, fuller version in Loaded. I could paste the missing assignments into each navigation method, but that makes five long copies and invites the same drift the next time a flag is added. Instead each V_ method only picks a row and hands it to ShowVoucher, and the assignments themselves sit in ApplyVoucherFlags, ApplyVoucherCurrency and ApplyEInvoiceState, which the opening path uses too.

I don't route Loaded through ShowVoucher. Opening also has to set the status list, bind the controls through LoadData and attach the ListChanged handler, and it doesn't call reload_infoKhThue at that point. Sharing the state methods rather than the whole sequence gives one definition of each flag while leaving the opening steps in their present order. In particular, the currency call stays outside the block above it, where those assignments are now.

Row selection has to come out exactly as before. V_Next advances only while iRow is below the last index, so with three rows 2 stays 2. V_Previous keeps its iRow > 1 test, so 1 stays 1 and row 0 isn't reached by stepping back. V_Top picks 0 for fewer than two rows and 1 otherwise. At either end the same voucher is filtered and refreshed again, as today, because that repeat also works as a reload.

LastHeaderRow returns the row count minus one, with a floor of 0. For Loaded that equals the present pair of branches: the last index when there is more than one row, otherwise 0. For V_Bottom it differs only on an empty table, where iRow becomes 0 instead of -1; reading that row fails either way, so no working case changes.

The toolbar code assigns FrmInsoctpxf.iRow directly, as iIndex + 1, so iRow stays a public static int and the navigation methods keep reading it as their starting point. ShowVoucher writes iRow before filtering, as the methods do now. Whatever the toolbar code runs after its own assignment still needs checking, since it may refresh the screen by its own route and would then not pick up the extra flags.

The second part is timing. DefaultView_ListChanged reruns the column check on every change of the detail view, and refiltering that view probably raises it while the filter is still being applied. At that moment the header view may still hold the old voucher, so the check can run against the wrong currency and then run again afterwards. I set isSwitchingVoucher around the filter call so the handler stays quiet, and ShowVoucher runs the check once when the filter has returned. The flag is cleared in a finally block, because a failed filter must not leave the handler switched off for later edits.

Inside ShowVoucher the order matters a little. The column check still runs straight after the filter and before the flags, matching Loaded. The e-invoice state, the edit flags and the currency come before reload_infoKhThue and LoadButtonPhatHanh, because the issue button probably depends on whether the voucher is an e-invoice and should see the new value rather than the old one.

ApplyEInvoiceState keeps the present rule: IsEInvoice is false only when the trimmed tinh_trang_hddt is "0", and any other value, an empty one included, is true. It also copies the result into IsInEInvoice.Value, so the separate copy further down in Loaded is no longer needed, as LoadData has already done it by then. The comment on the binding fields has to change as well, because IsInEInvoice is now the object that an early navigation call would trip over first.

Some things stay out on purpose. LoadDataDu13 runs on opening and I don't add it to navigation, since it may go back to the database and reload_infoKhThue may already cover part of it; that still has to be checked. Ty_Gia_ValueChange and Voucher_Lan0 also stay in Loaded, as they are set to a constant and to the interface language, not to anything in the voucher. I also want to check that nothing listening to the edit flags recalculates amounts outside edit mode, because those flags now change while browsing.

A test should use at least three header rows whose vouchers differ in ma_nt, sua_tien, px_gia_dd, sua_thue and tinh_trang_hddt. After each of the four moves it should compare every binding object with the first row of the header view, and go back and forth to show that nothing carries over. It should also pin the landing rows at both ends and for a single-row table, and confirm that editing a detail row after a move still triggers the column check.

@@ -3,8 +3,10 @@
  * screen and sets many controls and grid columns visible or hidden from system options. It also
  * steps through the header rows with a shared row index. The Loaded handler must run first: it
  * fetches the shared binding objects from FormMain resources, chooses the starting row and wires
- * up the bindings. LoadData and the four V_ navigation methods then re-filter the data through
- * StartUp.DataFilter and refresh the currency flags from the first row of the header view.
+ * up the bindings. The four V_ navigation methods only choose a row; ShowVoucher then re-filters
+ * the data through StartUp.DataFilter and refreshes the currency, edit and e-invoice state from
+ * the first row of the header view. Loaded uses the same Apply methods for the voucher it opens
+ * on, so a voucher looks the same however it was reached.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         /// <summary>
         /// These binding objects are null until FrmInsoctpxf_Loaded fetches them from FormMain
         /// resources by key, so any navigation method called before Loaded would fail on
-        /// Voucher_Ma_nt0.
+        /// IsInEInvoice. After that, every move to another voucher writes that voucher's state into
+        /// them again.
         /// </summary>
         private JalroTra.CodeValueBindingObject Voucher_Ma_nt0;
         private JalroTra.CodeValueBindingObject Voucher_Ma_nt1;
@@ -43,6 +46,11 @@
         /// </summary>
         public static int iRow = 0;
         private int iOldRow = 0;
+        /// <summary>
+        /// True only while ShowVoucher is filtering. The header and detail views may then belong to
+        /// different vouchers, so DefaultView_ListChanged must not read the currency.
+        /// </summary>
+        private bool isSwitchingVoucher = false;
         private SmVoucherLib.CodeChecker dsdm = new SmVoucherLib.CodeChecker();
         private bool sua_ma_kh = false;
         private bool txtDiaChiFocusable = true;
@@ -82,8 +90,7 @@
                 SmVoucherLib.FormTrans.currActionTask = SmDefine.ActionTask.Load;
                 // With more than one header row the form opens on the last one; otherwise iRow
                 // is reset to 0, so no value held over from an earlier opening is used.
-                if (SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count > 1) iRow = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-                else iRow = 0;
+                iRow = LastHeaderRow();
                 IsInEditMode = (JalroTra.CodeValueBindingObject)FormMain.FindResource("IsInEditMode");
                 IsInEInvoice = (JalroTra.CodeValueBindingObject)FormMain.FindResource("IsInEInvoice");
                 Voucher_Ma_nt0 = (JalroTra.CodeValueBindingObject)FormMain.FindResource("Voucher_Ma_nt0");
@@ -125,24 +132,17 @@
                     StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
                     txtStatus.ItemsSource = SmVoucherLib.StartUpTrans.tbStatus.DefaultView;
                     this.LoadData();
-                    IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-                    IsCheckedSua_tien.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString() == "1";
-                    IsCheckedPx_gia_dd.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["px_gia_dd"].ToString() == "1";
-                    IsCheckedSua_Thue.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_thue"].ToString() == "1";
-                    // The tax-account edit flag always starts equal to the tax edit flag.
-                    IsCheckedSua_tkthue.Value = IsCheckedSua_Thue.Value;
+                    IsVisibilityFieldsXamDataGrid(GetHeaderText("ma_nt"));
+                    ApplyVoucherFlags();
                     Ty_Gia_ValueChange.Value = true;
                     Voucher_Lan0.Value = M_LAN.Equals("V");
                     // Each change to the detail view reruns the field-visibility check against the
-                    // header currency.
+                    // header currency, except while ShowVoucher is filtering; it runs the check
+                    // itself afterwards.
                     SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView.ListChanged += DefaultView_ListChanged;
                 }
 
-                // Value is true when the voucher currency equals the base currency. Text holds the
-                // currency code itself.
-                Voucher_Ma_nt0.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(JalroTra.Sys.Option.M_MA_NT0);
-                Voucher_Ma_nt0.Text = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                binding_ma_nt1(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Trim());
+                ApplyVoucherCurrency();
                 this.LoadDataDu13();
                 TabInfo.SelectedIndex = 0;
                 this.SetFocusToolbar();
@@ -195,9 +195,6 @@
                     this.txtSo_seri0.Visibility = System.Windows.Visibility.Collapsed;
                     this.gridlayout50.RowDefinitions[1].Height = new System.Windows.GridLength(0);
                 }
-                // IsEInvoice was set in LoadData. Copying it into the shared binding object hands
-                // it to the resource-bound controls.
-                IsInEInvoice.Value = IsEInvoice;
                 // In multi-tax mode, the tax code and rate are hidden and their grid row
                 // collapses. The payment-method label and box then move into the columns and tab
                 // position of the hidden tax account.
@@ -229,24 +226,23 @@
 
         /// <summary>
         /// Runs on every add, delete or edit in the detail view. It reads the currency from the
-        /// first row of the header view.
+        /// first row of the header view. While ShowVoucher is filtering it does nothing, because
+        /// ShowVoucher runs the same check once the new voucher is in place.
         /// </summary>
         void DefaultView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
+            if (isSwitchingVoucher) return;
+            IsVisibilityFieldsXamDataGrid(GetHeaderText("ma_nt"));
         }
 
         /// <summary>
         /// The header controls bind to the header view and the grid binds to the detail view.
-        /// IsEInvoice is false only when tinh_trang_hddt, trimmed, is "0"; any other value, even an
-        /// empty one, counts as an e-invoice.
+        /// The e-invoice state is then read from the header row those controls now show.
         /// </summary>
         private void LoadData() {
             GrdLayout00.DataContext = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView;
             GrdCt.DataSource = SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView;
 
-            if (SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["tinh_trang_hddt"].ToString().Trim().Equals("0"))
-                this.IsEInvoice = false;
-            else this.IsEInvoice = true;
+            ApplyEInvoiceState();
         }
 
         /// <summary>
@@ -254,47 +250,103 @@
         /// voucher is filtered again. Example: with 3 rows, iRow = 2 stays 2.
         /// </summary>
         private void V_Next() {
-            if (iRow < SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1) iRow++;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            Voucher_Ma_nt0.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(JalroTra.Sys.Option.M_MA_NT0);
-            Voucher_Ma_nt0.Text = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            reload_infoKhThue();
-            LoadButtonPhatHanh();
+            ShowVoucher(iRow < LastHeaderRow() ? iRow + 1 : iRow);
         }
         private void V_Previous() {
             // The guard is iRow > 1, so going back stops at row 1. For example, with 3 rows, iRow
             // = 2 becomes 1, and 1 stays 1. Row 0 is shown only when the table holds one row.
-            if (iRow > 1) iRow--;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            Voucher_Ma_nt0.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(JalroTra.Sys.Option.M_MA_NT0);
-            Voucher_Ma_nt0.Text = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            reload_infoKhThue();
-            LoadButtonPhatHanh();
+            ShowVoucher(iRow > 1 ? iRow - 1 : iRow);
         }
         private void V_Top() {
             // The first navigable row is 1 when there are two or more rows, matching the lower
             // limit in V_Previous. A single-row table uses 0.
-            iRow = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count < 2 ? 0 : 1;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            Voucher_Ma_nt0.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(JalroTra.Sys.Option.M_MA_NT0);
-            Voucher_Ma_nt0.Text = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            ShowVoucher(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count < 2 ? 0 : 1);
+        }
+        private void V_Bottom() {
+            // Jumps to the last index. For example, with 4 rows iRow becomes 3.
+            ShowVoucher(LastHeaderRow());
+        }
+        #endregion
+
+        #region -- trạng thái chứng từ --
+
+        /// <summary>
+        /// Makes the given header row the current voucher and brings everything that depends on the
+        /// voucher in line with it. All four navigation methods end here, so state added for a
+        /// voucher only has to be refreshed in this one place.
+        /// </summary>
+        private void ShowVoucher(int row) {
+            iRow = row;
+            // The flag is cleared even when the filter fails; otherwise later edits in the grid
+            // would no longer update the visible columns.
+            isSwitchingVoucher = true;
+            try {
+                StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+            } finally {
+                isSwitchingVoucher = false;
+            }
+            IsVisibilityFieldsXamDataGrid(GetHeaderText("ma_nt"));
+            ApplyEInvoiceState();
+            ApplyVoucherFlags();
+            ApplyVoucherCurrency();
+            // The customer tax info and the issue button come last, so they are refreshed when the
+            // state above already belongs to the new voucher.
             reload_infoKhThue();
             LoadButtonPhatHanh();
         }
-        private void V_Bottom() {
-            // Jumps to the last index. For example, with 4 rows iRow becomes 3.
-            iRow = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUp.DataFilter(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-            IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            Voucher_Ma_nt0.Value = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(JalroTra.Sys.Option.M_MA_NT0);
-            Voucher_Ma_nt0.Text = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            // As in the other navigation methods, the customer tax info and the issue button are
-            // refreshed after the filter, so they reflect the new voucher.
-            reload_infoKhThue();
-            LoadButtonPhatHanh();
+
+        /// <summary>
+        /// IsEInvoice is false only when tinh_trang_hddt, trimmed, is "0"; any other value, even an
+        /// empty one, counts as an e-invoice. Copying it into the shared binding object hands it to
+        /// the resource-bound controls.
+        /// </summary>
+        private void ApplyEInvoiceState() {
+            this.IsEInvoice = !GetHeaderText("tinh_trang_hddt").Trim().Equals("0");
+            IsInEInvoice.Value = IsEInvoice;
+        }
+
+        /// <summary>
+        /// Sets the checkbox flags from the header row of the voucher on screen.
+        /// </summary>
+        private void ApplyVoucherFlags() {
+            IsCheckedSua_tien.Value = IsHeaderFlagOn("sua_tien");
+            IsCheckedPx_gia_dd.Value = IsHeaderFlagOn("px_gia_dd");
+            IsCheckedSua_Thue.Value = IsHeaderFlagOn("sua_thue");
+            // The tax-account edit flag always starts equal to the tax edit flag.
+            IsCheckedSua_tkthue.Value = IsCheckedSua_Thue.Value;
+        }
+
+        /// <summary>
+        /// Voucher_Ma_nt0.Value is true when the voucher currency equals the base currency, and its
+        /// Text holds the currency code itself. binding_ma_nt1 receives the trimmed code.
+        /// </summary>
+        private void ApplyVoucherCurrency() {
+            string ma_nt = GetHeaderText("ma_nt");
+            Voucher_Ma_nt0.Value = ma_nt.Equals(JalroTra.Sys.Option.M_MA_NT0);
+            Voucher_Ma_nt0.Text = ma_nt;
+            binding_ma_nt1(ma_nt.Trim());
+        }
+
+        /// <summary>
+        /// Index of the last header row, or 0 when the table is empty. With 4 rows it is 3.
+        /// </summary>
+        private static int LastHeaderRow() {
+            return Math.Max(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Text of a column in the first row of the header view, which is the voucher that
+        /// StartUp.DataFilter selected last. The text is not trimmed.
+        /// </summary>
+        private static string GetHeaderText(string column) {
+            return SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0][column].ToString();
+        }
+
+        /// <summary>
+        /// Header flags are stored as text; only "1" means checked.
+        /// </summary>
+        private static bool IsHeaderFlagOn(string column) {
+            return GetHeaderText(column) == "1";
         }
         #endregion
 
